The diagnostic log is only set aside when a session opens, so one long reading session can push Silabado.txt far beyond the 1 MB that the class comment promises. The limit should hold during a session too: once the file has passed it, the next entry should start a fresh file and the full one should become the .old copy. A fresh file begun mid-session must say which session it continues, and no block may be split across two files. If the full file cannot be set aside, logging should carry on in it, at session start as well.

The comment on the class says that when the file passes 1 MB the previous one is kept as Silabado.txt.old. The code honours that in one place only: just before the session header is written, it compares the length with 1048576 and moves the file. The two places that do the real writing, one for single lines and one for blocks, call File.AppendAllText under the lock and never look at the size. Since there is one session per run, the limit is really a limit on what a new session inherits, not on what it produces.

That matters because of what gets logged. The speech service writes the complete final SSML as a block, so the volume follows the amount of text being read. Take a file of 900,000 bytes at startup and a session that adds 600,000 more. Under the present lines the startup check sees 900,000, leaves the file alone, and the session ends with a single file of 1,500,000 bytes. Nothing corrects that until the next run, and a session that simply continues keeps growing the same file.

So the size test has to move to where text is appended. I want one private append routine that both writers use, which first asks whether the file is due to be set aside and then writes. The startup code can use the same check before its header. In the example, the entry that carries the file past 1,048,576 still lands in it, and the following entry finds it too large, moves it to .old and opens a new one.

I keep the comparison exactly as it is: strictly greater than the limit, measured before writing. A file of exactly 1,048,576 bytes stays put today and will stay put afterwards. The alternative is to add the length of the pending text and move the file early, but that would need a byte count of the encoded string and would change the startup rule for no practical gain. The cost is that a file may exceed the limit by its last entry, which is acceptable for diagnostics.

Each entry reaches the append routine as one string, and the check happens only before that string is written. A block with its header, body and closing dashes therefore always ends up whole in one file. That is worth protecting, because half an SSML document in each of two files would be useless to whoever is reading it.

A new file started mid-session needs some context. Log lines carry only a time of day, with the date given by the session header, so a file without a header would be ambiguous. I will remember when the session started and repeat the same header with that timestamp, plus a part number from the second part onwards, such as "(parte 2)". The first header keeps its present text, so anyone searching for it still finds it. The header and the entry go out in the same write.

Failure needs more thought than it gets today. The present sequence deletes the .old file and then moves the current one. If the move fails because another program holds the file, the older copy is already gone, and the exception skips the session header and lands in the surrounding catch, which probably leaves the whole run without a log. File.Move with its overwrite argument replaces the target in one call, so I no longer delete the old copy as a separate step first. The runtime must be recent enough to offer that overload, which it probably is, but the build will confirm it.

When the move does fail, I would rather have an oversized file than no diagnostics, so the check swallows the error and writing goes on in the same file. Retrying on every entry would mean throwing and catching an exception per line while someone has the file open. Instead the threshold rises to the current length plus another 1,048,576. With a file of 1,200,000 bytes that cannot be moved, the next attempt comes once it passes 2,248,576. A successful move puts the threshold back to its normal value.

For the size itself I considered keeping a running counter, but I prefer to ask the file system each time. AppendAllText already opens and closes the file on every call, so one more query is small beside it, and a counter would go wrong if somebody trimmed or deleted the file during a session. The query has to tolerate a missing file: reading the length of one throws, whereas appending today simply recreates it. Checking for existence first keeps that behaviour.

There is one trade-off to accept. With a single .old copy, a session that fills two files loses its earliest entries, and the list of installed voices may be among them if it is logged early. Keeping more generations would avoid that, but it would add files nobody expects in that folder. The newest entries are usually the ones that explain a problem, and the pair stays at roughly 2 MB in the normal case.

The state is static, so a test needs its own process or must at least tolerate entries from others. It can take the location from Path, inflate the file past the limit by hand, log one line, and check that the old content is in .old and that the new file opens with the header marked as part 2. Further cases worth pinning down are a file of exactly 1,048,576 bytes, which must not move, a large block, which must arrive whole, and an obstructed .old target, where entries must still reach the current file.

@@ -9,12 +9,20 @@
     /// Ficheiro de diagnóstico em texto simples, com delimitador claro entre blocos.
     /// Abre uma sessão por execução em Logs\Silabado.txt na pasta local da aplicação
     /// (ou em %LOCALAPPDATA%\LeiaFacil\Logs); quando passa de 1 MB o ficheiro anterior fica como Silabado.txt.old.
+    /// O tamanho é verificado ao abrir a sessão e antes de cada escrita; um ficheiro começado a meio
+    /// da sessão repete o cabeçalho dela com o número da parte. Se o ficheiro cheio não puder ser
+    /// posto de lado, continua-se a escrever nele.
     /// Só falha silenciosa: diagnóstico nunca pode rebentar a leitura.
     /// </summary>
     public static class SilabadoLog
     {
         private static string _path;
         private static bool _initialized;
+
+        private const long MaxBytes = 1048576L;
+        private static long _rotateAt = MaxBytes;
+        private static DateTime _sessionStart;
+        private static int _sessionPart;
 
         public static string Path
         {
@@ -47,14 +55,10 @@
                     if (!Directory.Exists(folder))
                         Directory.CreateDirectory(folder);
                     _path = System.IO.Path.Combine(folder, "Silabado.txt");
-                    if (File.Exists(_path) && new FileInfo(_path).Length > 1048576L)
-                    {
-                        var oldPath = _path + ".old";
-                        if (File.Exists(oldPath))
-                            File.Delete(oldPath);
-                        File.Move(_path, oldPath);
-                    }
-                    File.AppendAllText(_path, Environment.NewLine + "========== SESSÃO SILABADO: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ==========" + Environment.NewLine);
+                    _sessionStart = DateTime.Now;
+                    _sessionPart = 1;
+                    RotateIfNeeded();
+                    File.AppendAllText(_path, SessionHeader());
                 }
                 catch
                 {
@@ -73,7 +77,7 @@
                 if (_path != null)
                 {
                     lock (_lock)
-                        File.AppendAllText(_path, line + Environment.NewLine);
+                        Append(line + Environment.NewLine);
                 }
             }
             catch { /* diagnóstico nunca pode rebentar a leitura */ }
@@ -90,9 +94,45 @@
                 sb.AppendLine(body);
                 sb.AppendLine("--------");
                 lock (_lock)
-                    File.AppendAllText(_path, sb.ToString());
+                    Append(sb.ToString());
             }
             catch { /* diagnóstico nunca pode rebentar a leitura */ }
+        }
+
+        // Chamar sempre dentro de lock (_lock). O texto entra de uma só vez, para um bloco nunca ficar partido.
+        private static void Append(string text)
+        {
+            if (RotateIfNeeded())
+            {
+                _sessionPart++;
+                text = SessionHeader() + text;
+            }
+            File.AppendAllText(_path, text);
+        }
+
+        // Chamar sempre dentro de lock (_lock). Devolve true se o ficheiro cheio passou a .old.
+        private static bool RotateIfNeeded()
+        {
+            var info = new FileInfo(_path);
+            if (!info.Exists || info.Length <= _rotateAt) return false;
+            try
+            {
+                File.Move(_path, _path + ".old", true);
+                _rotateAt = MaxBytes;
+                return true;
+            }
+            catch
+            {
+                // Ficheiro preso por outro programa: continua-se no mesmo e só se volta a tentar 1 MB depois.
+                _rotateAt = info.Length + MaxBytes;
+                return false;
+            }
+        }
+
+        private static string SessionHeader()
+        {
+            var part = _sessionPart > 1 ? " (parte " + _sessionPart + ")" : "";
+            return Environment.NewLine + "========== SESSÃO SILABADO: " + _sessionStart.ToString("yyyy-MM-dd HH:mm:ss") + part + " ==========" + Environment.NewLine;
         }
 
         private static readonly object _lock = new object();
